Setting items of a profile come back in no defined order. Whenever the items are handed out, which is what gets saved back to the profile file and sent out in update notifications, the order depends on how the internal lookup happens to enumerate. After items are removed and added, an item can jump into the middle of the list, so a saved file gets reshuffled and diffs look noisy. Items should keep the order they had in the loaded file, and items added later should follow them. This must also hold when callers change the lookup directly.

Right now `SettingItems` is nothing more than a view over `SettingItemsSource`. The getter returns `SettingItemsSource.Values.ToList()`, and its own comment says the order follows dictionary enumeration. The setter, which in practice only the data contract serializer calls because it is private, clears the dictionary and adds each item keyed by `SettingItemName`. The order in which the file listed the items is never stored anywhere. Whatever order comes out of `Values` is a side effect of `Dictionary<string, FileSettingItem>` internals.

That matters because this class is both the parse result and the thing that gets written back. `SettingItems` is a `[DataMember]`, so serializing a profile writes items in that order. The parser also projects `profile.SettingItems` into `LoadedSettingItem` notifications and into `SettingItem` lists. At the same time the parser changes `SettingItemsSource` directly, calling `Add` for new items and `Remove` for deleted ones. A dictionary normally reuses the slot freed by a removal. Take a file listing A, B, C. If B is removed and D is added, the present getter typically returns A, D, C. D was never in the file, yet it lands between A and C. That ordering is not guaranteed either. It is simply what the dictionary happens to do.

I want the file order to be the base, with newer items appended after it. With the same A, B, C example, removing B and adding D should give A, C, D. A profile that is only loaded and saved again should come out as A, B, C, exactly as read.

The lookup sits next to `SettingItems` and invites one obvious idea: replace the dictionary with an ordered collection. I can't do that. `SettingItemsSource` is public and typed as `Dictionary<string, FileSettingItem>`, and the parser calls `Add`, `Remove` and `TryGetValue` on it. Changing its type would break those callers. Sorting by name in the getter would be deterministic, but it throws away the author's file order, which is the point of the request. So I keep the dictionary as the single source of truth for what exists, and I add a private list of names that records the order.

Since callers add to and remove from the dictionary behind the profile's back, the order list can't be maintained only at write time. The getter therefore first reconciles it in a small private method. That method drops names the dictionary no longer contains, then appends dictionary keys the list doesn't know yet. A `HashSet<string>` built from the list keeps that check linear. It uses the default comparer, as the dictionary does. The getter then maps each name through the dictionary and returns a fresh `ToList()`, so the promise that changes to the returned list don't reach the lookup still holds. The setter clears both collections. Inside the `ForEach` it records a name only after `SettingItemsSource.Add` has succeeded. A duplicate or null name still throws exactly as before, and if it throws partway through, the list never holds a name the dictionary rejected.

The new list needs the same lazy creation as the dictionary. The data contract serializer doesn't run constructors, so a field initializer would leave it null after deserialization. I reuse the existing pattern, a private property over a backing field with `??`, and give it no `[DataMember]`, so the stored format is unchanged. The element name, namespace and member names all stay the same.

Some edge cases need spelling out in comments rather than hiding. Several names added directly between two reads are appended in dictionary enumeration order among themselves, because at that point there is nothing better to go on. A name that is removed and then added again before the next read never leaves the list, so it keeps its earlier position. If a read happens in between, the name is pruned and comes back at the end. I think both outcomes are reasonable, but a test should pin them down. Replacing a value via `TryGetValue` and mutating the returned item doesn't touch keys, so the position stays put. I also update the summary on `SettingItems` and add remarks on `SettingItemsSource`, so the comments describe the new ordering and the fact that direct changes are picked up on the next read.

For callers, `SettingItems` still returns a new list of the same items on every read, and the setter still replaces everything and throws on bad names. The only observable difference is the order, which is the request. The parser's `Select` over `SettingItems` needs no change. Its notifications and saved files simply become stable.

Tests should cover the following. Deserializing a profile with items in the order C, A, B returns C, A, B. Removing A and adding D through `SettingItemsSource` returns C, B, D. Removing and re-adding a name without an intervening read keeps its position. Reading once after removal and then re-adding moves it to the end. A duplicate name in the input still throws, and a later read doesn't fail on a missing key. A serialize and deserialize round trip reproduces the original order.

@@ -38,7 +38,8 @@
         public string SchemaVersion { get; set; }
 
         /// <summary>
-        /// Gets a collection of all available settings items
+        /// Gets a collection of all available settings items, in the order in which the file listed them,
+        /// followed by items added to <see cref="SettingItemsSource"/> afterwards
         /// </summary>
         [DataMember(Name = "settingItems", IsRequired = true)]
         public IEnumerable<FileSettingItem> SettingItems
@@ -46,22 +47,34 @@
             get
             {
                 // Returns a fresh list snapshot on every read, so changes to the returned list do
-                // not reach the lookup; the order follows dictionary enumeration.
-                return SettingItemsSource.Values.ToList();
+                // not reach the lookup; the order follows the file, with items added to the lookup
+                // later placed after the loaded ones.
+                SynchronizeSettingItemsOrder();
+                return SettingItemsOrder.Select(oneName => SettingItemsSource[oneName]).ToList();
             }
             private set
             {
                 // Assigning replaces all earlier items instead of merging with them.
                 SettingItemsSource.Clear();
+                SettingItemsOrder.Clear();
                 // Items are keyed by name through Add, so a duplicate name in the file throws, and
-                // a null name throws as well.
-                value.ForEach(oneItem => SettingItemsSource.Add(oneItem.SettingItemName, oneItem));
+                // a null name throws as well. The name is recorded only after Add succeeds, so the
+                // order never holds a name that the lookup rejected.
+                value.ForEach(oneItem =>
+                {
+                    SettingItemsSource.Add(oneItem.SettingItemName, oneItem);
+                    SettingItemsOrder.Add(oneItem.SettingItemName);
+                });
             }
         }
 
         /// <summary>
         /// Gets all loaded setting items in a lookup format
         /// </summary>
+        /// <remarks>
+        /// Items may be added to or removed from this lookup directly; <see cref="SettingItems"/>
+        /// picks up such changes on its next read and keeps the file order for the remaining items.
+        /// </remarks>
         public Dictionary<string, FileSettingItem> SettingItemsSource
         {
             get
@@ -74,8 +87,36 @@
         private Dictionary<string, FileSettingItem> _settingItemsSource;
 
         /// <summary>
+        /// Gets the setting item names in the order in which <see cref="SettingItems"/> returns them
+        /// </summary>
+        private List<string> SettingItemsOrder
+        {
+            get
+            {
+                // Created lazily for the same reason as the lookup: the serializer skips constructors.
+                return _settingItemsOrder ?? (_settingItemsOrder = new List<string>());
+            }
+        }
+        private List<string> _settingItemsOrder;
+
+        /// <summary>
         /// Returns the settings profile name that this profiles metadata is built on
         /// </summary>
         public string SettingsProfileName { get; set; }
+
+        /// <summary>
+        /// Brings the recorded item order in line with the lookup, which callers may change directly
+        /// </summary>
+        private void SynchronizeSettingItemsOrder()
+        {
+            // Names no longer in the lookup are dropped; a name removed and added again before the
+            // next read keeps its earlier position.
+            SettingItemsOrder.RemoveAll(oneName => !SettingItemsSource.ContainsKey(oneName));
+
+            // Names added to the lookup directly are appended; among several such names the
+            // dictionary enumeration decides their order.
+            var knownNames = new HashSet<string>(SettingItemsOrder);
+            SettingItemsOrder.AddRange(SettingItemsSource.Keys.Where(oneName => !knownNames.Contains(oneName)));
+        }
     }
 }
